Code that works with an AVB input's level, mute and invert controls has no named ids to use, only raw hex numbers. The ids are also not one run: five sit at 0x8002 to 0x8006 and two more at 0x800E and 0x800F, and the attribute table writes each one twice. Please give these seven ids public names on the block and have the table rely on them. Ids, attribute names, value types and flags must stay as they are.

The block describes its attributes in a dictionary where every entry writes its id twice, once as the key and once as the first argument of AttributeInformation. The header comment admits that the two must be changed together, but nothing enforces it. If someone types 0x8005 as the key and 0x8006 inside the constructor call, the file still compiles, and a lookup of 0x8005 returns a description built for another id. The ids also exist only as literals, so any code that wants k_mute has to repeat 0x8003 and hope that it was copied correctly.

I limit this to the controls that shape the signal level: k_level, k_mute, k_invert, k_minLevel, k_maxLevel, k_levelPercent and k_levelMinMax. They belong together by purpose, yet the table holds them in two places, with k_streamName, the peaks and the address entries among those in between. A caller therefore cannot treat them as a range and really does need names. The other entries keep their literals. Naming them could follow the same pattern later, but it would nearly double the size of this change without helping level handling.

I put the names in a nested static class, LevelIds, as public int constants. The nesting keeps short words such as Level and Mute out of the block's own members, where they could collide with something in Block or read like live values instead of ids. An enum is the obvious alternative, but the dictionary is keyed by int, so every use would need a cast. A helper that takes the id once and builds the entry would remove the repetition too, but it would give callers no name to use, and it would have to restate the constructor's parameter types. A constant goes exactly where the literal stands now and converts in the same way.

For an example, Attributes[0x8003] today gives the entry built with 0x8003, "k_mute", BoolAttribute, 1, true and true. Afterwards the same lookup gives an entry built from the same values, and Attributes[AVBInputBlock.LevelIds.Mute] reaches it as well. Likewise 0x800E still leads to k_levelPercent with FloatAttribute, now also through LevelIds.LevelPercent. The entries keep their order, and the block can still be created with no arguments, which matters because the block registry creates one for DSPBlockType.AVB_INPUT.

Two limits remain. An entry could still use one constant as its key and a different one in the constructor call, but a mismatch between two words is much easier to spot than one between two hex digits. Public constants are also copied into any assembly that uses them, so a changed id would require those assemblies to be rebuilt. These ids are probably fixed by the device on the other side, so I expect them never to move. The header comment has to mention the new arrangement, since the level entries now take both copies from one place.

A test should pin the seven constants to their literal numbers, so that a slip in a constant cannot move the key and the constructor argument together unnoticed. It should also check that each constant is a key in the Attributes of a new block. Comparing the constants only with the table would prove little, because both now come from the same source.

@@ -1,7 +1,8 @@
 /*
  * Describes one DSP block type, AVB_INPUT, to the shared Block machinery through an attribute
  * table keyed by id and an empty service table. Each dictionary key repeats the id given as the
- * first AttributeInformation argument, so the two must be changed together. The remaining
+ * first AttributeInformation argument, so the two must be changed together; the entries for the
+ * level controls take both from one constant in LevelIds. The remaining
  * arguments give a name, a value class such as FloatAttribute or Configuration, a 0 or 1 number,
  * and two or three flags.
  */
@@ -16,6 +17,21 @@
     public class AVBInputBlock : Block
     {
         /// <summary>
+        /// Ids of the attributes that control the input level, for use as keys into Attributes.
+        /// They do not form one run: LevelPercent and LevelMinMax lie apart from the others.
+        /// </summary>
+        public static class LevelIds
+        {
+            public const int Level = 0x8002;
+            public const int Mute = 0x8003;
+            public const int Invert = 0x8004;
+            public const int MinLevel = 0x8005;
+            public const int MaxLevel = 0x8006;
+            public const int LevelPercent = 0x800E;
+            public const int LevelMinMax = 0x800F;
+        }
+
+        /// <summary>
         /// The property has an initializer and no setter, so every instance reports AVB_INPUT.
         /// </summary>
         public override DSPBlockType BlockType { get;  } = DSPBlockType.AVB_INPUT;
@@ -28,11 +44,11 @@
         {
             { 0x8000, new AttributeInformation(0x8000, "k_config", typeof(Configuration), 0, true, true) },
             { 0x8001, new AttributeInformation(0x8001, "k_numChannels", typeof(UInt32Attribute), 0, true, false) },
-            { 0x8002, new AttributeInformation(0x8002, "k_level", typeof(FloatAttribute), 1, true, true) },
-            { 0x8003, new AttributeInformation(0x8003, "k_mute", typeof(BoolAttribute), 1,  true, true) },
-            { 0x8004, new AttributeInformation(0x8004, "k_invert", typeof(BoolAttribute), 1, true, true) },
-            { 0x8005, new AttributeInformation(0x8005, "k_minLevel", typeof(FloatAttribute), 1, true, true) },
-            { 0x8006, new AttributeInformation(0x8006, "k_maxLevel", typeof(FloatAttribute), 1, true, true) },
+            { LevelIds.Level, new AttributeInformation(LevelIds.Level, "k_level", typeof(FloatAttribute), 1, true, true) },
+            { LevelIds.Mute, new AttributeInformation(LevelIds.Mute, "k_mute", typeof(BoolAttribute), 1,  true, true) },
+            { LevelIds.Invert, new AttributeInformation(LevelIds.Invert, "k_invert", typeof(BoolAttribute), 1, true, true) },
+            { LevelIds.MinLevel, new AttributeInformation(LevelIds.MinLevel, "k_minLevel", typeof(FloatAttribute), 1, true, true) },
+            { LevelIds.MaxLevel, new AttributeInformation(LevelIds.MaxLevel, "k_maxLevel", typeof(FloatAttribute), 1, true, true) },
             { 0x8007, new AttributeInformation(0x8007, "k_streamName", typeof(StringAttribute), 0, true, true) },
             { 0x8008, new AttributeInformation(0x8008, "k_peak", typeof(BoolAttribute), 1, true, false, true) },
             { 0x8009, new AttributeInformation(0x8009, "k_peaks", typeof(ListAttribute<BoolAttribute>), 0, true, false, true) },
@@ -40,8 +56,8 @@
             { 0x800B, new AttributeInformation(0x800B, "k_streamIdSuffix", typeof(UShortAttribute), 0,  true, true)},
             { 0x800C, new AttributeInformation(0x800C, "k_primaryMacAddr", typeof(ListAttribute<ByteAttribute>), 0,  true, true) },
             { 0x800D, new AttributeInformation(0x800D, "k_secondaryMacAddr", typeof(ListAttribute<ByteAttribute>), 0,  true, true) },
-            { 0x800E, new AttributeInformation(0x800E, "k_levelPercent", typeof(FloatAttribute), 1, true, true) },
-            { 0x800F, new AttributeInformation(0x800F, "k_levelMinMax", typeof(BlockInterface.LevelMinMax), 1, true, true) }
+            { LevelIds.LevelPercent, new AttributeInformation(LevelIds.LevelPercent, "k_levelPercent", typeof(FloatAttribute), 1, true, true) },
+            { LevelIds.LevelMinMax, new AttributeInformation(LevelIds.LevelMinMax, "k_levelMinMax", typeof(BlockInterface.LevelMinMax), 1, true, true) }
         };
 
 
